Whoever exports a DWG or DXF usually knows which CAD release the recipient runs, not which file version that release reads. Today the export parameters accept only a file version and otherwise fall back to Acad2007, so callers must keep their own mapping. Let them give the recipient's release year and get the newest file version that is no later than it. A year older than every supported version should be rejected, leaving the settings as they were. Choosing a version directly must work as before and override an earlier year. Callers should also be able to ask which release year the current version belongs to.

The version setting in this class is a plain value. The field starts at Acad2007, the Version getter returns it and the setter replaces it. Nothing here relates a file version to the release the recipient has installed, although that release is normally the only fact the exporting side knows.

The consequence is quiet. If the recipient runs a release older than 2007 and nobody touches Version, the file is still produced as Acad2007 and the recipient probably cannot open it. If the recipient runs something much newer, the file is probably readable but in an older version than necessary. In both cases the parameters hold no hint that a choice was missed, and every calling application needs its own table from year to enum member.

The information needed for the mapping is already in the enum. Acad2007 carries the year of its release in its name, and the other members probably follow the same pattern where a year applies. The rule is then short: among the members that carry a year, take the greatest year that does not exceed the recipient's release. A file version normally stays in use for several releases, which is why an exact match is not enough and the search has to look downwards.

I could write the mapping as a switch over years, but this file names only Acad2007, and a hand-kept list would have to be revisited whenever the enum gains a member. Reading the names once into a sorted table keeps the enum as the only source. The cost is a dependency on the naming pattern, so I confine it to one small helper with the prefix held in a constant, and I say so in the comment beside the table.

That helper has to be strict about what it accepts. A member qualifies only if the text after the prefix is exactly four characters and parses as plain digits under the invariant culture. Without the length check, a member named after a short release number would be read as a year such as 12 and become the answer for any early release. Members that do not fit the pattern are skipped; they can still be selected through Version exactly as now, they just cannot be reached by year.

On the public side I want a nullable property called TargetRelease rather than another constructor argument. The first and third constructors already have long runs of optional parameters, and Version itself is set as a property, so a caller would look for this in the same place. Leaving the constructor signatures alone also means that existing calls keep binding as they do and already compiled callers need no rebuild on that account.

Setting TargetRelease resolves the version immediately and stores it in the same field that Version returns. That matters because the WriteAutodesk constructor copies Version out of the parameters, and so it receives the resolved value with no change of its own. It also means the year has to be set before the writer is constructed, which is already the case for Version.

Two ways of setting one value need a clear precedence, and the simplest is that the last one set wins. Assigning Version therefore clears the remembered year; otherwise the object could report a target of one year while holding a version picked for other reasons. Assigning null to TargetRelease only forgets the year and leaves the version in place. Falling back to Acad2007 at that point would silently discard a version the caller may have been relying on.

Some values make this concrete. With fresh parameters, Version is Acad2007 and there is no way to state a year. Under the new code, a target of 2007 gives Acad2007, because that key equals the year and no larger key can qualify. A target of 2008 also gives Acad2007, unless the enum happens to have a member for 2008 itself. If Version is then assigned directly, it holds exactly what was assigned and TargetRelease reads null.

The failing side matters as much. A target of 16, typed by someone thinking in two digits, lies below every four-digit year in the table, so the search finds nothing and throws ArgumentOutOfRangeException, with the oldest year that can be targeted in the message. The lookup runs before either field is written, so a rejected year leaves both the version and the earlier target untouched. Picking the oldest version instead would be friendlier on the surface, but it would hand over a file that the stated recipient probably cannot read.

A year later than every member is not an error. The search starts from the newest key, so such a year simply gets the newest version available, and newer releases normally open older files. I see no reason to impose an upper limit that would age badly.

The opposite question deserves an answer too: given the current version, which release does it belong to? EarliestRelease looks the version up in the same table and returns its year, so the default reports 2007. It returns null for a version whose name carries no year, because inventing a number there would mislead. This helps mostly when Version was set directly, since an application can then tell the user what the recipient needs without parsing enum names itself.

Several comments need attention along with the code. The one on the version field says the default applies unless Version is set, which becomes incomplete once a year can also decide it. The comment in the Format setter mentions only Version as independent, and I extend it, because picking a release year says nothing about which format is written. The class description gains a short remark on precedence, as that is the rule a caller is most likely to trip over.

Tests should pin that untouched parameters still give Acad2007 with no target, that 2007 resolves to Acad2007, and that a year beyond the newest member resolves to the same version as that member's own year. They should also check that 16 throws and preserves the previous pair of values, that assigning Version clears the target, and that assigning null keeps the version. A loop over the enum names that end in four digits, asserting that each year resolves to its own member, would guard the naming assumption if the enum is ever extended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Defines class to use as input parameter of Write methods for Autodesk formats (DWG/DXF).
 	/// </summary>
+	/// <remarks>
+	/// The file version can be chosen directly through <see cref="Version"/>, or from the release year of the
+	/// application that has to open the file through <see cref="TargetRelease"/>. The last one set wins.
+	/// </remarks>
 	public class WriteAutodeskParams : WriteDatabaseParams
 	{
 		/// <summary>
@@ -16,9 +21,16 @@
 		/// </summary>
 		double deviation;
 		/// <summary>
-		/// Files default to the Acad2007 version unless Version is set before writing.
+		/// Files default to the Acad2007 version unless Version or TargetRelease is set before
+		/// writing.
 		/// </summary>
 		WriteAutodesk.versionType version = WriteAutodesk.versionType.Acad2007;
+
+		/// <summary>
+		/// Release year the version was chosen for; null while the version is the default one or
+		/// was set directly.
+		/// </summary>
+		int? targetRelease;
 
 		bool explodeViews;
 
@@ -38,6 +50,17 @@
 		/// False by default, which keeps the behaviour described on CurveAsFitSpline.
 		/// </summary>
 		bool curveAsFitSpline;
+
+		/// <summary>
+		/// Text that precedes the release year in the names of versionType, as in Acad2007.
+		/// </summary>
+		const string releasePrefix = "Acad";
+
+		/// <summary>
+		/// File versions by the release year in their name, oldest first. Read from the enum, so a
+		/// new member that follows the naming pattern is picked up without changes here.
+		/// </summary>
+		static readonly SortedList<int, WriteAutodesk.versionType> versionsByRelease = ReadVersionsByRelease();
 
 		/// <summary>
 		/// Constructor for the <see cref = "devDept.Eyeshot.Translators.WriteAutodeskParams" /> class. 
@@ -99,12 +122,48 @@
 		}
 
 		/// <summary>
-		/// Autodesk file version to be written.
+		/// Autodesk file version to be written. Setting it directly clears <see cref="TargetRelease"/>.
 		/// </summary>
 		public WriteAutodesk.versionType Version
 		{
 			get { return version; }
-			set { version = value; }
+			set
+			{
+				version = value;
+				targetRelease = null;
+			}
+		}
+
+		/// <summary>
+		/// Release year of the application that has to open the file, for example 2008. Setting it changes
+		/// <see cref="Version"/> to the newest file version that is not later than that release.
+		/// Setting null forgets the release and keeps the current version.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The release is older than every file version that can be written.</exception>
+		public int? TargetRelease
+		{
+			get { return targetRelease; }
+			set
+			{
+				// Resolved before anything is stored, so a rejected release leaves both values as
+				// they were.
+				if (value.HasValue)
+					version = FindVersion(value.Value);
+
+				targetRelease = value;
+			}
+		}
+
+		/// <summary>
+		/// Release year the current <see cref="Version"/> belongs to, or null if the version is not named after a year.
+		/// </summary>
+		public int? EarliestRelease
+		{
+			get
+			{
+				int index = versionsByRelease.IndexOfValue(version);
+				return index < 0 ? (int?)null : versionsByRelease.Keys[index];
+			}
 		}
 
 		/// <summary>
@@ -141,8 +200,8 @@
 		public WriteAutodesk.formatType Format
 		{
 			get { return format; }
-			// Chooses the file encoding independently of Version; the two are not cross-checked
-			// here.
+			// Chooses the file encoding independently of Version and TargetRelease; they are not
+			// cross-checked here.
 			set { format = value; }
 		}
 		/// <summary>
@@ -156,5 +215,44 @@
 			// affected by this flag.
 			set { curveAsFitSpline = value; }
 		}
+
+		/// <summary>
+		/// Returns the newest file version whose release year is not later than the given one.
+		/// </summary>
+		static WriteAutodesk.versionType FindVersion(int release)
+		{
+			// Keys are in ascending order, so the first match from the end is the newest one.
+			for (int i = versionsByRelease.Count - 1; i >= 0; i--)
+			{
+				if (versionsByRelease.Keys[i] <= release)
+					return versionsByRelease.Values[i];
+			}
+
+			throw new ArgumentOutOfRangeException("release", release,
+				string.Format(CultureInfo.InvariantCulture, "The oldest release that can be targeted is {0}.", versionsByRelease.Keys[0]));
+		}
+
+		/// <summary>
+		/// Collects the file versions named after a release year.
+		/// </summary>
+		static SortedList<int, WriteAutodesk.versionType> ReadVersionsByRelease()
+		{
+			var versions = new SortedList<int, WriteAutodesk.versionType>();
+
+			foreach (string name in Enum.GetNames(typeof(WriteAutodesk.versionType)))
+			{
+				if (!name.StartsWith(releasePrefix, StringComparison.Ordinal))
+					continue;
+
+				// Only four digits count as a year; a short release number would sort below every
+				// year and match any early release.
+				string year = name.Substring(releasePrefix.Length);
+				int release;
+				if (year.Length == 4 && int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out release))
+					versions[release] = (WriteAutodesk.versionType)Enum.Parse(typeof(WriteAutodesk.versionType), name);
+			}
+
+			return versions;
+		}
 	}
 }
